The farm tool tests show that four bombs break the Giant Log and that furniture can be moved with edit mode on, but nothing pins the other side of either rule. A bomb that hit far too hard, or a chair that could be lifted with edit mode off, would pass unnoticed. Please cover both: three bombs must leave the Giant Log standing with two left in the slot, and with edit mode off the same clicks must leave the chair where it was. Existing checks must stay as strict as they are.

The bomb case today places four bombs from a stack of five and then asserts that GiantLogOnFarm_HasBeenDestroyed is true, the holder is empty, Hardwood Log has dropped and one bomb is left. All of that is about the end state. If a single blast were enough to clear the log, the remaining clicks would still use up bombs and every one of those assertions could still hold. The case shows that four bombs suffice, not that fewer do not.

The furniture case has the same shape. It switches edit mode on, right clicks the chair, clicks the floor elsewhere and asserts that the chair ends up more than 3 units from (2512, 10, 12). Nothing runs those clicks with the switch left alone, so the test would stay green if the mode were ignored and the chair could always be picked up. The mode exists to prevent that, so it deserves its own check.

For the log, three is the count worth testing. A blast takes at most 99 of 350 HP, so three take at most 297 and leave at least 53, while four can reach 396. One bomb would also leave the log standing, but it would only catch a blast of 350 or more. With three, an average of about 117 per blast is already enough to fail the test. For four bombs the script and its expectations stay as they are: the log is gone and 5 - 4 = 1 is left in the slot. For three, the flag must be false, the sprite must still be found, and the slot must hold 2.

That stack count matters as much as the flag. A standing log alone would also be the result if the clicks never placed anything, and the new case would then pass for the wrong reason. Requiring exactly 2 left from 5 proves that all three bombs left the hand. I seed Random with 2 as the four-bomb case does, so the first three placements should probably play out the same way in both. I don't assert the log's remaining HP, because I have no confirmed member to read it from.

For the chair, the run without the switch asserts that FurnitureEditMode is false, that there is still a single ObjectData named Chair, that it lies less than 3 units from the start, and that no ghost is up. I use the same 3 unit margin as the moving case, so the two read as opposites. A chair still at (2512, 10, 12) gives a distance of 0, which passes here and would fail the existing check. This relies on edit mode being off on entering the home, which the existing case implies, since one click on the switch gives Status: ON. It also assumes a right click does nothing else to a chair in that mode, which is probably so but should be confirmed on the first run.

Copying the two long scripts into new tests would be the quickest way, but then the pairs could drift apart, and a negative case is only worth something if its input differs in exactly one respect. So I build each script in one place: BombTheGiantLog takes the number of bombs, and MoveTheChair takes whether to click the edit mode switch. With 4 and true they yield the same commands, in the same order and with the same waits, as the existing tests send now.

I considered turning each test into a theory with inline data. The expectations differ too much for that: one outcome checks drops and an empty holder, the other a log that is still there, so the body would branch on its own parameter. Separate facts with descriptive names suit these tests better, and the existing names stay.

Two smaller pieces follow from this. The start position of the chair becomes ChairAtStart, so that both cases measure from the same point. The long lookup of the stack in the second hotbar slot would now be needed in three places, so it becomes SecondSlotStack, and the blueprint case reads its expected 2 through it as well. No assertion is dropped or relaxed. The cost is two more scripted game runs.

@@ -10,6 +10,18 @@
     {
         static Inventory Inv => Object.FindObjectOfType<Inventory>();
         const string Log = "mouse Zones/Farm Zone/Small Log/Sprite";
+        const string GiantLog = "Zones/Farm Zone/Giant Log On Farm Holder/Giant Log On Farm(Clone)/Sprite";
+        static Vector3 ChairAtStart => new Vector3(2512f, 10f, 12f);
+        static int SecondSlotStack => Inv.referenceTo_InventorySlots.transform.GetChild(1).GetComponentInChildren<ItemData>().stackAmt;
+
+        /// <summary>Five bombs from the cheat console, a walk west to the Giant Log, and the given number of them placed beside it.</summary>
+        static string[] BombTheGiantLog(int bombs) => QuietNewGame.Concat(Cheat("item bomb 5")).Concat(new[] { "tap Alpha2", "press A", "wait 1.6", "release A", "wait 0.3" })
+            .Concat(Enumerable.Repeat(new[] { "mouse " + GiantLog, "wait 0.2", "click", "wait 3" }, bombs).SelectMany(l => l)).Append("wait 2").ToArray();
+
+        /// <summary>Into the home, edit mode switched on or left alone, then a right click on the chair and a left click on the floor elsewhere.</summary>
+        static string[] MoveTheChair(bool editMode) => QuietNewGame.Concat(new[] { "mouse Zones/Farm Zone/Home - Door", "wait 0.2", "click", "wait 4" })
+            .Concat(editMode ? new[] { "mouse Furniture Canvas/Furniture Edit Mode/Edit Mode", "wait 0.2", "click", "wait 1" } : new string[0])
+            .Concat(new[] { "mouse Zones/Player Home Zone/3D In Scene/Chair", "wait 0.2", "click right", "wait 1", "mouse 1100 300", "wait 1.5", "click", "wait 1", "screen" }).ToArray();
 
         /// <summary>The starting Pickaxe does nothing to a log (the game acts with it on rocks only); an Axe from the cheat console chops the log into logs.</summary>
         [Fact]
@@ -33,12 +45,23 @@
         public void BombsPlacedBesideTheGiantLogBreakItIntoHardwood()
         {
             Random.InitState(2);
-            var place = Enumerable.Repeat(new[] { "mouse Zones/Farm Zone/Giant Log On Farm Holder/Giant Log On Farm(Clone)/Sprite", "wait 0.2", "click", "wait 3" }, 4).SelectMany(l => l);
-            var run = Run.Script(QuietNewGame.Concat(Cheat("item bomb 5")).Concat(new[] { "tap Alpha2", "press A", "wait 1.6", "release A", "wait 0.3" }).Concat(place).Append("wait 2").ToArray());
+            var run = Run.Script(BombTheGiantLog(4));
             Assert.True(Inv.GiantLogOnFarm_HasBeenDestroyed);
             Assert.Equal(0, Inv.HoldsTheGiantLogOnFarmRef.transform.childCount);
             Assert.Contains("Hardwood Log", Inv.referenceToSceneData.GetComponentsInChildren<ItemData>().Select(d => d.itemName));
-            Assert.Equal(1, Inv.referenceTo_InventorySlots.transform.GetChild(1).GetComponentInChildren<ItemData>().stackAmt);
+            Assert.Equal(1, SecondSlotStack);
+            Assert.DoesNotContain("Exception", run.Output);
+        }
+
+        /// <summary>Three blasts of up to 99 take at most 297 of the Giant Log's 350 HP: it still stands, and the three bombs are gone from the slot.</summary>
+        [Fact]
+        public void ThreeBombsLeaveTheGiantLogStanding()
+        {
+            Random.InitState(2);
+            var run = Run.Script(BombTheGiantLog(3));
+            Assert.False(Inv.GiantLogOnFarm_HasBeenDestroyed);
+            Assert.NotNull(GameObject.Find(GiantLog));
+            Assert.Equal(2, SecondSlotStack);
             Assert.DoesNotContain("Exception", run.Output);
         }
 
@@ -46,13 +69,24 @@
         [Fact]
         public void EditModeMovesAPieceOfFurnitureInTheHome()
         {
-            var run = Run.Script(QuietNewGame.Concat(new[] { "mouse Zones/Farm Zone/Home - Door", "wait 0.2", "click", "wait 4",
-                "mouse Furniture Canvas/Furniture Edit Mode/Edit Mode", "wait 0.2", "click", "wait 1",
-                "mouse Zones/Player Home Zone/3D In Scene/Chair", "wait 0.2", "click right", "wait 1", "mouse 1100 300", "wait 1.5", "click", "wait 1", "screen" }).ToArray());
+            var run = Run.Script(MoveTheChair(editMode: true));
             Assert.Contains("Edit Mode/Status: ON", run.Output);
             var chair = Assert.Single(Inv.ThreeDInSceneReference.GetComponentsInChildren<Torvatra.WelroRex.ObjectData>());
             Assert.Equal("Chair", chair.name);
-            Assert.True(Vector3.Distance(new Vector3(2512f, 10f, 12f), chair.transform.position) > 3f);
+            Assert.True(Vector3.Distance(ChairAtStart, chair.transform.position) > 3f);
+            Assert.False(Inv.referenceTo_ObjectPlacement.ghostObjectSpawned);
+            Assert.DoesNotContain("Exception", run.Output);
+        }
+
+        /// <summary>In the home, edit mode left off: the same clicks neither lift the chair nor set it down elsewhere.</summary>
+        [Fact]
+        public void WithEditModeOffTheChairStaysWhereItIs()
+        {
+            var run = Run.Script(MoveTheChair(editMode: false));
+            Assert.False(Inv.FurnitureEditMode);
+            var chair = Assert.Single(Inv.ThreeDInSceneReference.GetComponentsInChildren<Torvatra.WelroRex.ObjectData>());
+            Assert.Equal("Chair", chair.name);
+            Assert.True(Vector3.Distance(ChairAtStart, chair.transform.position) < 3f);
             Assert.False(Inv.referenceTo_ObjectPlacement.ghostObjectSpawned);
             Assert.DoesNotContain("Exception", run.Output);
         }
@@ -65,7 +99,7 @@
                 "tap Alpha2", "mouse 1100 300", "wait 0.3", "click", "wait 1", "screen" }).ToArray());
             Assert.True(Inv.FurnitureEditMode);
             Assert.True(Inv.referenceTo_ObjectPlacement.ghostObjectSpawned);
-            Assert.Equal(2, Inv.referenceTo_InventorySlots.transform.GetChild(1).GetComponentInChildren<ItemData>().stackAmt);
+            Assert.Equal(2, SecondSlotStack);
             Assert.Contains("Inventory Slot - Hotbar/Interior Chair Blueprint/Stack Amount: 2\n", run.Output.Replace("\r", ""));
             Assert.DoesNotContain("Exception", run.Output);
         }
